A key row can take its button slot from a saved setting, but nothing checks that the saved number is one of the slots 0 to 11. With a damaged or outdated save, the stuck-key check can fail with an index error on a frame with no input, and pressing the affected control can work a completely different button. A control whose resolved slot is out of range should simply do nothing, on press, on release and in the stuck-key check, while every other control keeps working. Saved values themselves should not be altered.

The slot for a row comes from icade_key_code_idx_get. It reads column 2 of icade_key_code_tbl and, when bit 0x1000 is set, replaces that with whatever sys_save holds at the masked index. The result goes back exactly as stored. The table is part of the program, but sys_save is data, and its contents are only as good as the save they come from. Nothing between the read and the return asks whether the number is a slot at all.

Two consumers then trust it in different ways. icade_key_err_release_chk uses it directly as an array index, in icade_button_selected[j], once the row has qualified as a release row. icade_key_event_chk uses it as a shift count, in 1<<buttonIdx. The first fails loudly and the second fails quietly, which makes the same bad value look like two unrelated faults.

Take a stored value of 40. In the release check j becomes 40, and if the array is sized for the twelve slots, as it probably is, the index throws IndexOutOfRangeException. That needs no key press: the check runs whenever ok is still false after the rows have been walked, so an idle frame reaches it. In the event path, C# masks an int shift count to five bits, so 1<<40 equals 1<<8, or 256, and the control most likely acts as slot 8. A stored -1 is no better: the array index throws whatever the array size, and the shift yields only the top bit. With the new check both values resolve to -1, the release scan moves on to the next row, and the event path sends nothing.

I want the range check in icade_key_code_idx_get because that is where the untrusted number enters, and both consumers call it. Checking inside icade_setState would be too late, since 40 has already turned into an ordinary-looking 256 by then. Checking against the array length would protect the index but tie the meaning of a slot to how large someone allocates the array. The bound is therefore 0 to 11, applied after the sys_save lookup so that it covers both direct and saved values. Using -1 for "no slot" also matches keyIdx, which already uses -1 for "no row".

I considered falling back to some default slot and decided against it. A guessed slot could collide with one another control already uses, and the player would get a second button doing the wrong thing. Rewriting sys_save is also out: resolving input should not change settings as a side effect. Ignoring the control is predictable, and the visible consequence is that a control which used to work a wrong button through the wrapped shift now does nothing.

The callers have to respect the new result, because 1<<-1 and an index of -1 are both still wrong. In icade_key_event_chk I put the whole dispatch under a test for -1, including the assignment to icade_button_type_now and ok = true. Leaving ok outside would let an unusable control suppress the release check for that frame, although no button state has been sent. With it inside, a frame where only such rows fire still gets the check for the remaining slots. If a usable row fires in the same frame, ok becomes true just as it does today.

One case stays imperfect. If a saved value goes bad while its control is held, the later release resolves to nothing, so the old slot stays held until another matching release row or a reset clears it. I accept that, since the old slot number can no longer be recovered from the setting. Any other caller of icade_key_code_idx_get would also need to tolerate -1, and that still has to be checked. The per-frame call to icade_key_event_chk from the key handling needs no change, as its signature stays the same.

A test should put 40, 12 and -1 in turn into a setting that a release row refers to and call icade_key_event_chk with no input, expecting no exception. It should then fire the affected control and expect all twelve held states to stay as they were. The boundary values 0 and 11 should still press and release their slots, and a second, valid control fired in the same frame as a bad one should still register.

@@ -7,6 +7,8 @@
  * into icade_setState. icade_button_type_now must be set before those calls, because
  * icade_setState uses it to tag or clear the slot's type bits. getAmplitude produces sine-pulsed
  * values from timeAmplitude, advanced by deltaAmplitude, or from Time.time.
+ * A row that resolves to no slot in 0..11, for example through a damaged sys_save value, is
+ * skipped and changes no button.
  */
 using UnityEngine;
 
@@ -873,7 +875,8 @@
 	}
 	/// <summary>
 	/// With bit 0x1000 set, the low 12 bits are a sys_save index whose stored value is the slot.
-	/// For example, 0x1005 returns sys_save[5].
+	/// For example, 0x1005 returns sys_save[5]. Returns -1 when the result is not a slot in 0..11,
+	/// and callers must not index or shift with that value.
 	/// </summary>
 	private int icade_key_code_idx_get(int id)
 	{
@@ -883,6 +886,11 @@
 			ret &= 0x0fff;
 			ret = gameLibWork.sys_save[ret];
 
+		}
+		// A saved value can be anything. Shift counts wrap at 32, so 40 would act as slot 8
+		// if it were passed on.
+		if(ret < 0 || ret > 11) {
+			ret = -1;
 		}
 		return ret;
 	}
@@ -902,6 +910,10 @@
 		{
 			if(icade_key_code_tbl[i][1] == 1 && icade_key_code_tbl[i][3] == 1) {// up
 				j = icade_key_code_idx_get(i);
+				// A row without a valid slot has no held state to release.
+				if(j == -1) {
+					continue;
+				}
 				int type = icade_key_code_tbl[i][4];
 				if(icade_button_selected[j] == true && (icade_button_type[j] & (1<<type)) != 0) {
 					f = 1<<j;
@@ -950,18 +962,21 @@
 			}
 			if(keyIdx != -1) {
 				int buttonIdx = icade_key_code_idx_get(keyIdx);
-				if(icade_key_code_tbl[keyIdx][1] == 0) {
-					icade_button_type_now = icade_key_code_tbl[keyIdx][4];
-					icade_buttonDown(1<<buttonIdx);
-				} else {
-					icade_button_type_now = icade_key_code_tbl[keyIdx][4];
-					icade_buttonUp (1<<buttonIdx);
-				}
-				ok = true;
+				if(buttonIdx != -1) {
+					if(icade_key_code_tbl[keyIdx][1] == 0) {
+						icade_button_type_now = icade_key_code_tbl[keyIdx][4];
+						icade_buttonDown(1<<buttonIdx);
+					} else {
+						icade_button_type_now = icade_key_code_tbl[keyIdx][4];
+						icade_buttonUp (1<<buttonIdx);
+					}
+					ok = true;
+				}
 			}
 		}
 		
 		// キーの解除エラー系
+		// Rows without a valid slot leave ok false, so they do not hold this check back.
 		if(!ok) {
 			icade_key_err_release_chk();
 		}
